The invert toggle under the selected mask is always placed at a fixed offset from the mask, whatever the size of the overlay. When the mask sits near the bottom or a side edge, the button falls partly or wholly outside the canvas and is hard or impossible to click. Its clickable area also survives when the overlay is cleared because the editor closes or no effect is active. Keep the whole button inside the canvas, moving it above its usual reference point when there is no room below, and leave no clickable area without a button. Placement that already fits must not move.

RenderMaskOverlay asks GetMaskBoundsOnCanvas for a point, subtracts 100 from its X, adds 20 to its Y, and puts the invert button there. Nothing compares the result with the size of MaskOverlayCanvas. The button has IsHitTestVisible set to false, so the rectangle in _invertButtonHitRect is the only record of where a click counts, and it is built from the same unchecked numbers. A mask low in the frame therefore sends both the picture and its click area past the edge together.

Take a canvas of 640 by 480 and a returned point of (320,470). Today the button lands at (220,490), below the bottom edge, and its click area runs from 484 to 552 vertically, so none of it is on the canvas. With a point of (40,200) the button starts at X = -60 and loses its left part. Masks that reach an edge are ordinary, so this is a normal position for the button and not a corner case.

The second fault is in the order of work. The canvas is cleared before the early returns, but the hit rectangle is emptied only in the else branch at the very end. When the editor is inactive or GetActiveMaskEffect returns null, the method leaves early and the old rectangle stays. The mouse code probably checks the editor state first, which would hide this, but the field is still wrong. Emptying it next to Children.Clear() ties the two together: the button goes, and its click area goes with it. The else branch then has nothing left to do.

For the placement, the simplest idea is to clamp the button into the canvas. With the point at (320,470) that gives a top of 418 and a click area from 412 to 480, which covers the point itself. The lower middle resize handle of an unrotated mask is probably right there, so a clamp alone could trade an unreachable button for an unreachable handle. I prefer to move the button to the other side of the point first, with the same gap of 20, and clamp only afterwards. The same example then gives a top of 394 and a click area from 388 to 456, clear of 470.

The clamp is still needed after that. If the mask hangs below the canvas and the point is at Y = 600, the spot above it is 524, still outside, and the limit brings it to 418. Sideways there is nothing to flip, so X is only limited: the point (40,200) gives X = 6 and a click area starting at 0, while Y stays at 220. I keep the padding inside the limits as well, because the clickable margin should be as reachable as the button.

The canvas size comes from ActualWidth and ActualHeight, and those can be zero before the first layout pass. Clamping against zero would throw the button into a corner, so when the canvas cannot hold the padded button I leave the usual position alone. That first drawing may therefore still be off the edge until a later render; RenderMaskOverlay is called from the mouse, playback and key handling, so another one normally follows soon. Whether the overlay is ever drawn once and then left untouched is worth checking by hand.

There is a cost to accept. A button moved above the point lies over the mask, and a press there probably toggles inversion instead of dragging the mask. For a shallow mask at the bottom edge that can take up much of its area. I think that is better than a toggle that cannot be reached, and it happens only when there is no room below.

The size and padding are now needed for the limits too, so I give them names and use them for the Border and the hit rectangle, which stops the three from drifting apart. A test should pin that a point of (300,400) on a 1280 by 720 canvas still gives (200,420), that the two edge examples give the values above, and that the hit rectangle is empty after a render with the editor inactive and after one without an active effect.

@@ -31,6 +31,9 @@
             // Clearing happens before the later early returns, so leaving the editor or losing the
             // active effect still removes stale outlines and handles.
             MaskOverlayCanvas.Children.Clear();
+            // The invert button has just been removed with the rest, so its click area goes too; it
+            // is set again only when the button is drawn below.
+            _invertButtonHitRect = Rect.Empty;
 
             if (!IsMaskEditorActive())
             {
@@ -272,30 +275,27 @@
 
             // --- RENDER INVERT MASK TOGGLE BUTTON BELOW ACTIVE MASK ---
             var activeMaskItem = activeEffect.SelectedMaskItem;
-            // The button appears only for a selected mask of positive size. Otherwise the hit
-            // rectangle is reset to Rect.Empty, so no click area is left where a previous button
-            // was drawn.
+            // The button appears only for a selected mask of positive size.
             if (activeMaskItem != null && activeMaskItem.Width > 0 && activeMaskItem.Height > 0)
             {
-                // The button is placed 100 units left of and 20 units below the point returned
-                // here, rounded to one decimal. For example, a point of (300,400) puts the button
-                // at (200,420).
+                // Where there is room, the button goes 100 units left of and 20 units below the
+                // point returned here. For example, a point of (300,400) puts it at (200,420).
                 GetMaskBoundsOnCanvas(activeMaskItem, out double boundsX, out double boundsY);
-                double btnX = Math.Round(boundsX - 100.0, 1);
-                double btnY = Math.Round(boundsY + 20.0, 1);
+                GetInvertButtonPosition(boundsX, boundsY, out double btnX, out double btnY);
 
                 // The 200×56 button is padded by 6 units on every side, giving 212 = 200+12 and 68
                 // = 56+12. The button itself takes no mouse input, so this rectangle is the only
                 // record of its clickable area.
-                _invertButtonHitRect = new Rect(btnX - 6, btnY - 6, 212, 68);
+                _invertButtonHitRect = new Rect(btnX, btnY, InvertButtonWidth, InvertButtonHeight);
+                _invertButtonHitRect.Inflate(InvertButtonHitPadding, InvertButtonHitPadding);
 
                 // Keep the button visibly hollow (dark themed) when inactive, and filled when active
                 bool isInvertActive = activeMaskItem.IsInverted;
 
                 var invertButton = new System.Windows.Controls.Border
                 {
-                    Width = 200,
-                    Height = 56,
+                    Width = InvertButtonWidth,
+                    Height = InvertButtonHeight,
                     CornerRadius = new CornerRadius(28),
                     Background = isInvertActive
                         ? new SolidColorBrush(Color.FromRgb(31, 111, 235))
@@ -334,10 +334,36 @@
                 System.Windows.Controls.Panel.SetZIndex(invertButton, 100);
                 MaskOverlayCanvas.Children.Add(invertButton);
             }
-            else
-            {
-                _invertButtonHitRect = Rect.Empty;
-            }
+        }
+
+        // Size of the invert button, and how far its click area reaches past each side.
+        private const double InvertButtonWidth = 200;
+        private const double InvertButtonHeight = 56;
+        private const double InvertButtonHitPadding = 6;
+
+        /// <summary>
+        /// Puts the invert button 20 units below the given point, or 20 units above it when there
+        /// is no room below, and then keeps its padded click area inside the canvas.
+        /// </summary>
+        private void GetInvertButtonPosition(double boundsX, double boundsY, out double btnX, out double btnY)
+        {
+            btnX = boundsX - InvertButtonWidth / 2.0;
+            btnY = boundsY + 20.0;
+
+            double maxX = MaskOverlayCanvas.ActualWidth - InvertButtonWidth - InvertButtonHitPadding;
+            double maxY = MaskOverlayCanvas.ActualHeight - InvertButtonHeight - InvertButtonHitPadding;
+
+            // A canvas without a layout yet measures zero; the usual spot is kept in that case.
+            if (maxX >= InvertButtonHitPadding && maxY >= InvertButtonHitPadding)
+            {
+                // Moving above the point, not just clamping, keeps the button off the mask's edge.
+                if (btnY > maxY) btnY = boundsY - 20.0 - InvertButtonHeight;
+                btnX = Math.Max(InvertButtonHitPadding, Math.Min(btnX, maxX));
+                btnY = Math.Max(InvertButtonHitPadding, Math.Min(btnY, maxY));
+            }
+
+            btnX = Math.Round(btnX, 1);
+            btnY = Math.Round(btnY, 1);
         }
 
         /// <summary>
